The nitro effect accepts a nitro level through updateAlpha, but the call does nothing, so the nitro pipes on the car look the same at every level. The pipe meshes should heat up visibly as the level rises from 0 to 1 and cool down again as it falls, moving smoothly between colors instead of jumping. Levels outside that range should count as the nearest end. At level 0 the pipes must look exactly as they do today, and the flame particles must keep their own colors throughout. This gives players a visible cue for nitro strength.

The class already holds most of the state a pipe glow needs. There is a level and a previous level, a time value, a current, a target and an initial color, and a list of renderer arrays per anchor. The comment above the level fields speaks of the nitro pipe color. Yet updateAlpha has an empty body, loop only forwards to base.loop, and the two lists _nosLevel and _nosColor start out empty. Whatever level a caller passes in, nothing on the car changes.

So the need is to connect those pieces, and the cause of the gap is twofold: nobody consumes the level, and there is no color table to consume it with. The summary of the color lookup says it is piecewise linear over _nosLevel, which must ascend and match _nosColor in length. With both lists empty there is no color it could sensibly return, so calling it from updateAlpha without filling the table first would be wrong. The table has to come along with the behavior.

I treat the table as a tint and not as a final color. The first entry is level 0 with white, then 0.4, 0.7 and 1 with increasingly hot oranges. Multiplying a pipe's own material color by white leaves it as it is, so level 0 naturally means no effect. A replacement color would throw away whatever color the pipe's material carries, and it would need a separate notion of what the resting color is for each mesh. The three color fields start at black today, which as a multiplier would paint the pipes black on the first fade, so they have to start at white.

One trap sits in the constructor. The renderers are gathered with GetComponentsInChildren after the pooled flame has been parented to the anchor, so the array also contains any renderers the flame brings with it. That is harmless while nobody reads the list, but once a tint is written to it the flame would be tinted too. The flame comes from PrefabPool, so an altered renderer could probably travel back into the pool and turn up on another car. I gather the renderers as the first thing inside the null check, before the flame exists under that anchor. One array is still added per found anchor, in the same order.

For writing the color I choose a MaterialPropertyBlock. Going through renderer.material is the obvious alternative, and the _mt field hints at it, but that creates a material copy per renderer which somebody has to destroy later. It would also cut the pipe off from any later change to the shared material. A property block leaves the shared material alone, and I read the own color from sharedMaterial at each write, so a repaint of that material is picked up the next time a tint is written.

At rest I do not write the own color times white. I clear the block by passing null, so the renderer goes back to drawing exactly what its materials say. This matters for meshes with several materials, because a block set on the renderer covers all of them, and I base the tint on the first one only. While hot, such a mesh takes its tint from that first material, which I accept for a glow; once cold, every material shows its own color again. Clearing would also drop a block set by other code on the same meshes. I think there is probably none, but that still has to be checked.

The smooth movement belongs in loop, since it receives dt. updateAlpha only records where to go: it clamps the level, returns early if the level is the one already aimed at, and otherwise starts a fade from the color currently shown towards the new target. loop advances the elapsed time, blends with colorlerp and writes the result. A DOTween tween would be possible as the library is imported, but a tween needs killing and restarting on every level change, and it would keep its own clock beside the dt handed to loop.

Take updateAlpha(0.55) on a cold car. Under the present lines nothing happens, and a pipe with own color (0.5, 0.5, 0.5, 1) stays at that color. Under the new lines the level lies halfway between 0.4 and 0.7, so the target tint is halfway between (1, 0.75, 0.6) and (1, 0.45, 0.2), which is (1, 0.6, 0.4). With a fade time of 0.25 seconds, one loop call with dt 0.1 gives a blend factor of 0.4 and a tint of (1, 0.84, 0.76). Once the fade completes the pipe is drawn with (0.5, 0.3, 0.2, 1).

Now take updateAlpha(1.3) followed by updateAlpha(1.5). Both are ignored today. With the clamp both become 1, so the first call starts a fade to the hottest entry, (1, 0.3, 0.1), and the second returns early because the level has not changed. Without the clamp the second call would restart a fade to the same color for no visible gain. A negative level becomes 0 in the same way and means cooling down to white.

A caller that passes a slightly different level every frame restarts the fade every frame. That does not freeze the color: each restart begins at the current color, and the next loop call moves it by dt divided by the fade time towards the newest target. The pipes then trail the level a little and settle once it stops changing. A large dt is safe as well, because Mathf.Lerp clamps the factor, so a long frame lands on the target and does not overshoot.

When nothing is fading, loop should cost almost nothing. I start the elapsed time at the full fade time, so a car whose level never leaves 0 does not write to a renderer at all, and after each fade the same check stops the writes. While a fade runs, every pipe renderer gets one block per frame, and reusing a single block object avoids allocations. A renderer that has been destroyed, or whose material is missing or has no _Color property, is skipped.

CarArtManager builds this effect with the car transform and itself, and I leave that alone. updateAlpha keeps its signature, so existing calls compile and simply begin to have an effect. I also keep the glow independent of starting and stopping the particles: the caller that owns the level decides when the pipes cool, and tying it to the flame would create a second authority over the same value. That whoever reports the level also reports 0 at the end of a boost is probably so, but should be confirmed. The header comment needs to mention the glow.

A test should pin down the resting state first: updateAlpha(0) on a fresh instance leaves the renderers without a property block, and a rise followed by a return to 0 and enough loop time ends there too. Next come the midpoint case at 0.55, the clamping at both ends, and a level change halfway through a fade, where the color must continue from its present value. The last case checks that no renderer under the pooled flame ever receives a tint. How the oranges look depends on the car shaders, so they need a look in the running game.

@@ -1,8 +1,9 @@
 /*
  * Nitro flame effect with one pooled particle prefab per nitro anchor on the car, the anchor count
  * coming from the car's mount data. Play and stop are reference-counted, so the particles start on
- * the first request and stop only when all requests are released. getTargetColor maps a level to a
- * color along ascending thresholds.
+ * the first request and stop only when all requests are released. updateAlpha takes the nitro level
+ * and loop fades the pipe meshes under the anchors towards the matching heat tint; the flame itself
+ * is never tinted. getTargetColor maps a level to a color along ascending thresholds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,18 +18,31 @@
     /// </summary>
     private int _playCount;
     //氮气管颜色
+    private const float FADE_TIME = 0.25f;
+    private const string COLOR_PROPERTY = "_Color";
+    // Latest level, clamped to 0..1, and the level the current fade aims at.
     private float _alpha;
     private float _lastAlpha;
-    private float _starTime;
+    // Seconds spent in the current fade; FADE_TIME or more means no fade is running.
+    private float _starTime = FADE_TIME;
     private Renderer[] _renderers;
     private List<Renderer[]> _renderersList;
     private bool _isReset;
-	private Color _targetColor = Color.black;
-	private Color _curColor = Color.black;
-	private Color _initColor = Color.black;
+    // Tints multiplied onto the pipes' own color, so white means untouched.
+	private Color _targetColor = Color.white;
+	private Color _curColor = Color.white;
+	private Color _initColor = Color.white;
 	private Material _mt;
-    List<float> _nosLevel = new List<float>();
-    List<Color> _nosColor = new List<Color>();
+    private MaterialPropertyBlock _tintBlock = new MaterialPropertyBlock();
+    // Heat tint per level, from cold to hottest; level 0 must stay white.
+    List<float> _nosLevel = new List<float> { 0f, 0.4f, 0.7f, 1f };
+    List<Color> _nosColor = new List<Color>
+    {
+        Color.white,
+        new Color(1f, 0.75f, 0.6f),
+        new Color(1f, 0.45f, 0.2f),
+        new Color(1f, 0.3f, 0.1f)
+    };
     private List<Transform> _posArray = new List<Transform>();
 
     public Nos(Transform car, Race.CarArtManager artManager) : base(car, artManager)
@@ -43,6 +57,8 @@
             _posArray.Add(car.FindChild(string.Format("body/model/Anim/Base/Effect/Nos{0}", i + 1)));
             if (_posArray[i] != null)
             {
+                // Gathered before the pooled flame is parented here, so the tint never reaches it.
+                _renderersList.Add(_posArray[i].GetComponentsInChildren<Renderer>(true));//获取氮气管所有网格(包括不激活的)
                 string path = "Effect/Effect_Car_weipeng";
                 if (artManager.IsPlayer())
                 {
@@ -53,7 +69,6 @@
                 go.transform.parent = _posArray[i];
                 restTransform(go.transform);
                 _particle.Add(go.GetComponent<ParticleSystem>());
-                _renderersList.Add(_posArray[i].GetComponentsInChildren<Renderer>(true));//获取氮气管所有网格(包括不激活的)
             }
         }
     }
@@ -61,6 +76,13 @@
     public override void loop(float dt)
     {
         base.loop(dt);
+        if (_starTime >= FADE_TIME)
+        {
+            return;
+        }
+        _starTime += dt;
+        _curColor = colorlerp(_initColor, _targetColor, _starTime / FADE_TIME);
+        applyTint(_curColor);
     }
 
     public override bool playParticle(bool isPlay, ArtPlayMode playMode)
@@ -79,8 +101,21 @@
         return base.playParticle(isPlay, playMode);
     }
 
+    /// <summary>
+    /// Sets the nitro level, clamped to 0..1. A new level starts a fade from the tint shown now to
+    /// the tint of that level; loop carries it out. Level 0 brings back the pipes' own look.
+    /// </summary>
     public void updateAlpha(float alpha)
     {
+        _alpha = Mathf.Clamp01(alpha);
+        if (_alpha == _lastAlpha)
+        {
+            return;
+        }
+        _lastAlpha = _alpha;
+        _initColor = _curColor;
+        _targetColor = getTargetColor(_alpha);
+        _starTime = 0f;
     }
 
     /// <summary>
@@ -121,6 +156,40 @@
     }
 
     /// <summary>
+    /// Draws every pipe mesh with its own material color multiplied by tint. White removes the
+    /// override. Shared materials are only read, never changed.
+    /// </summary>
+    private void applyTint(Color tint)
+    {
+        bool atRest = tint == Color.white;
+        for (int i = 0; i < _renderersList.Count; i++)
+        {
+            Renderer[] pipes = _renderersList[i];
+            for (int j = 0; j < pipes.Length; j++)
+            {
+                Renderer pipe = pipes[j];
+                if (pipe == null)
+                {
+                    continue;
+                }
+                if (atRest)
+                {
+                    pipe.SetPropertyBlock(null);
+                    continue;
+                }
+                Material mt = pipe.sharedMaterial;
+                if (mt == null || !mt.HasProperty(COLOR_PROPERTY))
+                {
+                    continue;
+                }
+                _tintBlock.Clear();
+                _tintBlock.SetColor(COLOR_PROPERTY, mt.GetColor(COLOR_PROPERTY) * tint);
+                pipe.SetPropertyBlock(_tintBlock);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lerps each channel including alpha; Mathf.Lerp clamps t to 0..1.
     /// </summary>
     private Color colorlerp(Color a,Color b,float t)
